Several tests in the web test class bundle unrelated scenarios into one method that shares one local server. Examples are the sync and async request paths, the override and GET cases, the coloured and uncoloured Teams cards, and the scraper's selection, no-match, cache and whole-page behaviour. When one of them breaks, the failing test name points at a mix of behaviours, and any later scenario in that method never runs. Later checks also lean on state left by earlier calls. Each behaviour should be its own test with its own server, and every existing check should stay.

The file drives the request helpers and the HTML scraper against a local web server. Most methods create one `LocalWebServer` and make two or more quite different calls against it. The file's own header admits this: "Each test reuses one server across calls, so every check reads the request just made." This is the "one test, many scenarios" idiom. It keeps the method count low, but xUnit reports a whole method as a single pass or fail. If the sync POST assertion in `UrlRequestSendsVerbAuthAndBody` fails, the async PATCH/bearer path never runs, so a second regression stays hidden until the first is fixed.

The bundling also creates hidden coupling. In `UrlRequestAppliesOverridesAndSendsNoBodyWithGet`, the GET call reuses the `ex` and `res` locals that the PUT call already filled. In `ScraperSelectsMakesLinksAbsoluteAndCaches`, the final whole-page check reads `server.Answer` after the cache section has replaced the page with the "changed" markup. A reader has to trace every earlier mutation to know what a given assert actually compares.

The fix is to give each behaviour its own `[Fact]` with its own server. I keep every assert and change only the grouping. The natural seams are already marked in the code by blank lines and by comments like "The async form …", "A GET sends no body …" and "Without a colour …". I split at those points. I keep the existing method names where they still describe what is left. I rename the two whose names promised more than their remaining body: `UrlRequestAppliesOverridesAndSendsNoBodyWithGet` becomes `UrlRequestAppliesOverrides`, and the scraper test gets separate names for each behaviour. Test names are not referenced from other code, so renaming them is safe.

I also considered turning the data-type-to-content-type checks into a `[Theory]` with inline data. The file only pins two mappings, though. `Json` gives "application/json; charset=utf-8" and `Xml` gives "text/xml". The `Plain` case is always masked by `DataTypeOverride` or never sends a body, so I would have to invent an expected value. Splitting keeps every expectation exactly as written and invents nothing. It also addresses the real awkwardness, which is the coupling, rather than just compressing lines.

For the request tests, the first method keeps the Basic-auth POST with its JSON body and accept header. The async PATCH with the bearer token moves to `UrlRequestAsyncSendsBearerTokenAndXml`, which gets its own server configured with the same `Answer = "{\"ok\":true}"`, so `patched` still equals that string. After the split, the first method no longer awaits anything, so it must become `public void`. Leaving it `async Task` would trigger the compiler warning about an async method without await. The same applies to `UrlRequestHandsBackErrorStatusAndException`. Its async half moves to `UrlRequestAsyncThrowsWithErrorResponse`, which needs a server with `Status = 404` again so the thrown `WebException` still carries a `NotFound` response.

The override test keeps its PUT with `VerbOverride` and `DataTypeOverride`, and its check that no Authorization header is sent. The GET case becomes `UrlRequestSendsNoBodyWithGet` with fresh `ex` and `res` locals and a default server. Its two asserts, method "GET" and empty `server.Body`, are unchanged. I deliberately add no extra `Assert.Null(ex)` there. The original never asserted it, and I would be guessing at the default status of a bare `LocalWebServer`.

The Teams test splits the same way. The coloured card keeps its five checks. The escaping case goes to `TeamsMessageLeavesOutMissingColourAndEscapesText` with its own `Answer = "1"` server. Its `card` becomes a fresh `var` instead of a reassignment. Its three checks stay the same: the null `themeColor`, the quoted title and the backslash-newline text.

The scraper test needs the most care, because its cache section reused `element`, the value the first call produced. In a separate test, that value has to be rebuilt. I move the page markup into a `NewsPage` const and the expected fragment into a small `NewsElement(root)` helper. The helper takes the server root because the expected links embed `server.Url`. For a root such as `http://localhost:5000/`, both before and after the split the expected fragment is `<div id='news'><a href='http://localhost:5000/story.html'>s</a><a href='http://site.example/x'>x</a><a href='http://localhost:5000/top'>t</a></div>`. In the old code the cache section compared against whatever the first call returned, and that had itself been asserted equal to the same string. In the new code it compares against the literal expectation directly. That is the same check or a slightly stricter one, never a looser one.

The comment about relative links resolving against the site root moves onto the helper, since that is now where the expectation is stated. The "first expression matches nothing" comment moves with its assert into `ScraperReturnsEmptyWhenFirstExpressionMatchesNothing`, which serves `NewsPage` so that `//a` really would match.

The cache test, `ScraperCachesByKeyOnly`, still calls `Cache.Clear()` before its first keyed call. That matters because `Cache` is static and survives across tests. Its sequence stays the same: fetch with key "tests.news", replace `server.Answer` with the "changed" page, fetch again with the key and get the old element, fetch without a key and get `<div id='news'>changed</div>`. I trim its trailing comment, because the no-selector sentence moves to its own test.

That last test, `ScraperReturnsWholePageWithoutSelectors`, serves the same "changed" markup the original had at that point. So `Assert.Equal(server.Answer, HtmlScrapper.GetExternalHtmlElement(server.Url))` compares the same text as before, without depending on an earlier mutation.

There is one edge case in running the scraper tests separately. xUnit runs methods of one class sequentially by default, so the shared static `Cache` is not raced by the other scraper facts. Only the cache test uses a key anyway, and it clears first, so ordering among the new facts cannot change its outcome. The unkeyed calls in the other tests never touch the "tests.news" entry.

Finally, the header comment becomes false as written, so I rewrite it. It should say that each test starts its own server for one behaviour. Where a test still makes several calls, which happens only in the cache test, each check reads the request or reply just made. The sentences about the synchronous form reporting through its ref parameters and the async form throwing stay true and are kept. The net effect is more, smaller tests with the same total set of assertions. Each failure now names the one behaviour that broke.

@@ -1,7 +1,9 @@
 /*
  * Drives RequestUtilities, the Teams message helper and HtmlScrapper against a LocalWebServer. The
  * server replies with a set status and Answer and keeps the latest request and its body for the
- * asserts. Each test reuses one server across calls, so every check reads the request just made.
+ * asserts. Each test starts its own server for one behaviour, so a failure names that behaviour and
+ * no check depends on what an earlier scenario left behind; where a test makes several calls,
+ * every check reads the request or reply just made.
  * The synchronous UrlRequest reports failures through its ref exception and response, while
  * UrlRequestAsync throws; the scraper test also relies on the shared static Cache.
  */
@@ -20,7 +22,7 @@
     public class WebTests
     {
         [Fact]
-        public async Task UrlRequestSendsVerbAuthAndBody()
+        public void UrlRequestSendsVerbAuthAndBody()
         {
             using var server = new LocalWebServer { Answer = "{\"ok\":true}" };
             Exception ex = null;
@@ -39,7 +41,12 @@
             Assert.Equal("application/json", server.Request.Headers["Accept"]);
             Assert.Equal("application/json; charset=utf-8", server.Request.ContentType);
             Assert.Equal("{\"a\":1}", server.Body);
+        }
 
+        [Fact]
+        public async Task UrlRequestAsyncSendsBearerTokenAndXml()
+        {
+            using var server = new LocalWebServer { Answer = "{\"ok\":true}" };
             // The async form takes the bearer token by name, and Xml is sent as text/xml.
             var patched = await new RequestUtilities().UrlRequestAsync(server.Url, "<a/>", RequestUtilities.DataType.Xml, RequestUtilities.Verb.Patch,
                 RequestUtilities.AuthType.Bearer, bearerToken: "tok");
@@ -51,7 +58,7 @@
         }
 
         [Fact]
-        public void UrlRequestAppliesOverridesAndSendsNoBodyWithGet()
+        public void UrlRequestAppliesOverrides()
         {
             using var server = new LocalWebServer();
             Exception ex = null;
@@ -65,7 +72,14 @@
             Assert.Equal("text/csv", server.Request.ContentType);
             Assert.Equal("a,b", server.Body);
             Assert.Null(server.Request.Headers["Authorization"]);
+        }
 
+        [Fact]
+        public void UrlRequestSendsNoBodyWithGet()
+        {
+            using var server = new LocalWebServer();
+            Exception ex = null;
+            HttpWebResponse res = null;
             // A GET sends no body even when data is passed in.
             new RequestUtilities().UrlRequest(server.Url, "ignored", RequestUtilities.DataType.Plain, RequestUtilities.Verb.Get, ref ex, ref res);
             Assert.Equal("GET", server.Request.HttpMethod);
@@ -73,7 +87,7 @@
         }
 
         [Fact]
-        public async Task UrlRequestHandsBackErrorStatusAndException()
+        public void UrlRequestHandsBackErrorStatusAndException()
         {
             using var server = new LocalWebServer { Status = 404, Answer = "missing" };
             Exception ex = null;
@@ -87,7 +101,12 @@
             Assert.False(res.IsSuccessStatusCode());
             // IsSuccessStatusCode accepts null and reports false.
             Assert.False(WebRequestHelpers.IsSuccessStatusCode(null));
+        }
 
+        [Fact]
+        public async Task UrlRequestAsyncThrowsWithErrorResponse()
+        {
+            using var server = new LocalWebServer { Status = 404, Answer = "missing" };
             // The async form lets the WebException propagate with the error response attached.
             var thrown = await Assert.ThrowsAsync<WebException>(() => new RequestUtilities().UrlRequestAsync(server.Url, null, RequestUtilities.DataType.Json, RequestUtilities.Verb.Get));
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)thrown.Response).StatusCode);
@@ -105,41 +124,66 @@
             Assert.Equal("Build", (string)card["title"]);
             Assert.Equal("It passed", (string)card["text"]);
             Assert.Equal("00FF00", (string)card["themeColor"]);
+        }
+
+        [Fact]
+        public async Task TeamsMessageLeavesOutMissingColourAndEscapesText()
+        {
+            using var server = new LocalWebServer { Answer = "1" };
             // Without a colour the themeColor property is left out. Quotes, a backslash and a
             // newline come back unchanged after JSON parsing, so the helper escapes its text.
             await new RequestUtilities().SendMsTeamsRoomMessage(server.Url, "Build \"7\"", "C:\\out\nok");
-            card = JObject.Parse(server.Body);
+            var card = JObject.Parse(server.Body);
             Assert.Null(card["themeColor"]);
             Assert.Equal("Build \"7\"", (string)card["title"]);
             Assert.Equal("C:\\out\nok", (string)card["text"]);
         }
 
         [Fact]
-        public void ScraperSelectsMakesLinksAbsoluteAndCaches()
+        public void ScraperSelectsAndMakesLinksAbsolute()
         {
-            using var server = new LocalWebServer
-            {
-                Answer = "<html><body><div id='news'><a href='story.html'>s</a><a href='http://site.example/x'>x</a><a href='/top'>t</a></div><p>other</p></body></html>"
-            };
-            var select = new List<string> { "//div[@id='news']" };
-            var element = HtmlScrapper.GetExternalHtmlElement(server.Url, select);
-            // Relative links resolve against the page URL, which here is the site root: story.html
-            // and /top become absolute under server.Url, while an already absolute link is kept.
-            Assert.Equal($"<div id='news'><a href='{server.Url}story.html'>s</a><a href='http://site.example/x'>x</a><a href='{server.Url}top'>t</a></div>", element);
+            using var server = new LocalWebServer { Answer = NewsPage };
+            Assert.Equal(NewsElement(server.Url), HtmlScrapper.GetExternalHtmlElement(server.Url, new List<string> { "//div[@id='news']" }));
+        }
+
+        private const string NewsPage = "<html><body><div id='news'><a href='story.html'>s</a><a href='http://site.example/x'>x</a><a href='/top'>t</a></div><p>other</p></body></html>";
+
+        // Relative links resolve against the page URL, which here is the site root: story.html
+        // and /top become absolute under the root, while an already absolute link is kept.
+        private static string NewsElement(string root) =>
+            $"<div id='news'><a href='{root}story.html'>s</a><a href='http://site.example/x'>x</a><a href='{root}top'>t</a></div>";
+
+        [Fact]
+        public void ScraperReturnsEmptyWhenFirstExpressionMatchesNothing()
+        {
+            using var server = new LocalWebServer { Answer = NewsPage };
             // When the first expression matches nothing the result is empty, even though //a alone
             // would match.
             Assert.Equal("", HtmlScrapper.GetExternalHtmlElement(server.Url, new List<string> { "//div[@id='none']", "//a" }));
+        }
 
+        [Fact]
+        public void ScraperCachesByKeyOnly()
+        {
+            using var server = new LocalWebServer { Answer = NewsPage };
+            var select = new List<string> { "//div[@id='news']" };
+            var element = NewsElement(server.Url);
             // Clear removes any earlier tests.news entry, so the first keyed call fetches the live
             // page.
             Cache.Clear();
             Assert.Equal(element, HtmlScrapper.GetExternalHtmlElement(server.Url, select, "tests.news"));
             server.Answer = "<html><body><div id='news'>changed</div></body></html>";
             // With a cache key the second call returns the stored element even though the page
-            // changed. Without a key it fetches fresh, and with no selectors the whole page comes
-            // back unchanged.
+            // changed. Without a key it fetches fresh.
             Assert.Equal(element, HtmlScrapper.GetExternalHtmlElement(server.Url, select, "tests.news"));
             Assert.Equal("<div id='news'>changed</div>", HtmlScrapper.GetExternalHtmlElement(server.Url, select));
+        }
+
+        [Fact]
+        public void ScraperReturnsWholePageWithoutSelectors()
+        {
+            using var server = new LocalWebServer { Answer = "<html><body><div id='news'>changed</div></body></html>" };
+            // With no selectors the whole page comes back unchanged.
             Assert.Equal(server.Answer, HtmlScrapper.GetExternalHtmlElement(server.Url));
         }
     }
